The numeric text box checks each typed fragment only against a set of allowed characters, so the box can still end up holding text that is not a number. A second dot is accepted ("1.5."), a minus sign can go anywhere ("12-" or "--3"), and pasting with Ctrl+V skips the filter entirely, so "abc" lands in the box. The box should refuse any typed or pasted input that would leave it holding anything other than an optional leading minus sign (never when Type is 1), digits and at most one dot. Partial entries such as "-" or "." must still be allowed.

Today InputCheck builds a regex of disallowed characters, "[^0-9.]+" when Type is 1 and "[^0-9.-]+" otherwise, and sets e.Handled when the incoming e.Text contains any such character. That is the whole check. The comment above it says so: each fragment is tested on its own, and text already in the box is never looked at again. So the filter knows which characters may appear, but it knows nothing about where they are or how many of them there are. With "1.5" in the box and the caret at the end, typing "." gives a fragment with no disallowed character, so Handled is false and the box shows "1.5.". With "12" and the caret at the end, typing "-" likewise passes and gives "12-". Repeated minus signs pass the same way.

The second gap is paste. PreviewTextInput is raised for keyboard and IME input, but a Ctrl+V paste in a TextBox goes through the paste command and DataObject.Pasting and never reaches InputCheck. The constructor hooks only PreviewTextInput, PreviewKeyDown, MouseDoubleClick and MouseLeftButtonDown, so pasted text is not filtered at all. Pasting "abc" or "1 2" simply inserts it. For a control whose purpose is numeric entry, that is the bigger hole.

The fix is to judge the text the box would hold after the edit, not the fragment on its own. The result is the current Text with the current selection (SelectionStart, SelectionLength) replaced by the incoming string. I put that into a small helper, ProposedText, that InputCheck and the new paste handler both use. It clamps start and length to the current text length so an odd selection state cannot make Substring throw. A second helper, IsNumberText, matches the whole proposed string against an anchored pattern: "\A[0-9]*[.]?[0-9]*\z" when Type is 1 and "\A-?[0-9]*[.]?[0-9]*\z" otherwise. I anchor with \A and \z instead of ^ and $ on purpose. In .NET, $ also matches before a final newline, so "5\n" would pass a $-anchored pattern. A pasted line with a trailing newline must be refused, and \z ensures that.

The pattern makes every part optional on purpose. The box has to accept the states a user passes through while typing a number: the empty string, a lone "-", a lone ".", "-." and "5.". A pattern that requires at least one digit would make it impossible to start "-0.5" by typing the minus sign first. So the rule only governs shape (sign first, one dot, digits), not completeness, and deciding whether the value parses stays the consumer's job, as it does today.

I considered keeping the existing character-class regex and adding counts of dots and minus signs on top. But that still needs the proposed text, to know where the minus lands and whether a dot is already there. Once the proposed text exists, one anchored pattern states the rule more plainly than several counters would. I also considered validating in a TextChanged handler and reverting, but that lets the bad text appear for a moment, moves the caret and records undo entries. The preview and pasting stages can refuse the input before the TextBox applies it, which is how the class already works.

For paste, the constructor adds DataObject.AddPastingHandler(this, PasteCheck). PasteCheck cancels the command when the data offers no Unicode text, or when the proposed text fails IsNumberText. DataObject, DataFormats and DataObjectPastingEventArgs live in System.Windows, which is already imported, so no new using is needed. A paste that would be valid, such as "-12.5" into an empty box when Type is not 1, goes through as before.

Deletion needs no check. If a string fits the pattern, removing any characters from it leaves a string that still fits: the minus sign can only be at the start, and there is never more than one dot. So Backspace and Delete cannot produce invalid text from valid text. KeyDownCheck stays as it is. The space key is swallowed there, and the new pattern would refuse a space anyway. The mouse handlers are unrelated and stay unchanged.

Some example results under the new lines. With "1.5" in the box and the caret at the end, typing "." gives a proposed "1.5.", which fails, so Handled is true. Before, it was false. With "12" and the caret at position 0, typing "-" gives "-12", which passes when Type is not 1 and fails when Type is 1. With the caret at the end, the same key gives "12-", which now fails. With "1.5" fully selected, typing "." gives ".", which is accepted because the selection is replaced. Pasting "abc" into an empty box gives "abc", which fails, so the paste is cancelled and the box stays empty.

One known edge case is overtype mode. The TextBox then replaces the character after the caret, while ProposedText assumes insertion, so in rare cases the check is stricter than necessary. For example, overtyping the dot in "1.5" with another "." is refused. I accept that, because it never lets invalid text through. Text set from code or through a binding is not filtered, the same as today. The header comment and the comment in InputCheck both describe the old fragment-only rule, so I rewrite them to describe the new one.

Tests should pin down the pattern and the proposed-text logic. They should show that "", "-", ".", "-.", "5.", "-0.5" and "12" are accepted when Type is not 1, and that "-" and "-1" are refused when Type is 1. They should show that "1.5.", "12-", "--3", "1 2", "5\n" and "abc" are refused in both modes. They should show that replacing a selection counts the replaced characters as gone. They should also cover paste: a valid paste is applied, and an invalid or non-text paste leaves Text unchanged. The existing theme test that looks for PART_ContentHost is unaffected, because the style and template are untouched.

@@ -1,6 +1,7 @@
 /*
  * Extends TextBox into a numeric entry box, with a corner radius for its style. The constructor
- * hooks four handlers. Typed text is filtered to digits, dots and, unless Type is 1, minus signs.
+ * hooks four handlers and a paste handler. Typed or pasted text is accepted only if the box would
+ * then hold an optional leading minus sign (never when Type is 1), digits and at most one dot.
  * The space key is swallowed, and double-clicks and left-button presses are marked handled.
  */
 using System;
@@ -32,6 +33,8 @@
             this.PreviewKeyDown += KeyDownCheck;
             this.MouseDoubleClick += TextBox_MouseDoubleClick;
             this.MouseLeftButtonDown += TextBox_MouseLeftButtonDown;
+            // Pasted text does not raise PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(this, PasteCheck);
         }  
 
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(VelroRia_TextBox));
@@ -46,19 +49,11 @@
         /// </summary>
         private void InputCheck(object sender, TextCompositionEventArgs e)
         {
-            Regex regex;
-            if (Type == 1)
-            {
-                regex = new Regex("[^0-9.]+");
-            }
-            else
-            {
-                regex = new Regex("[^0-9.-]+");
-            }
-            // Each typed fragment is tested on its own, and one character outside the set drops
-            // the whole fragment. For example, "7" passes, while "7a" is dropped, and so is "-"
-            // when Type is 1. Text already in the box is not checked again.
-            e.Handled = regex.IsMatch(e.Text);
+            // The fragment is judged by the text the box would hold once it replaces the current
+            // selection, so a second dot, or a minus sign anywhere but the start, is dropped. For
+            // example, with "1.5" in the box, "." is dropped, and "-" is taken only at the start
+            // and never when Type is 1.
+            e.Handled = !IsNumberText(ProposedText(e.Text));
         }
         /// <summary>
         /// keydown检测
@@ -87,5 +82,48 @@
         {
             e.Handled = true;
         }
+        /// <summary>
+        /// 粘贴检测
+        /// </summary>
+        private void PasteCheck(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null || !IsNumberText(ProposedText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+        /// <summary>
+        /// The text the box would hold if the current selection were replaced by the given text.
+        /// </summary>
+        private string ProposedText(string inserted)
+        {
+            string current = Text ?? string.Empty;
+            int start = Math.Min(SelectionStart, current.Length);
+            int length = Math.Min(SelectionLength, current.Length - start);
+            return current.Substring(0, start) + inserted + current.Substring(start + length);
+        }
+        /// <summary>
+        /// Whole-text check. Every part is optional so that partial entries such as "-" or "."
+        /// can still be typed. \z is used instead of $ so that a trailing newline is refused.
+        /// </summary>
+        private bool IsNumberText(string text)
+        {
+            Regex regex;
+            if (Type == 1)
+            {
+                regex = new Regex("\\A[0-9]*[.]?[0-9]*\\z");
+            }
+            else
+            {
+                regex = new Regex("\\A-?[0-9]*[.]?[0-9]*\\z");
+            }
+            return regex.IsMatch(text);
+        }
     }
 }
